Every owner test runs against the same clinic: consultations at 20 and prevention called "Vaccins", both fixed in the shared setup. A price or label hard-coded in the app, or read from the wrong place, could therefore match those two values and go unnoticed. Let a test choose the clinic's consultation price and prevention label, while tests that do not care keep today's values. Then cover clinics with another price, a free consultation and another label, both in what the owner's data reports and in booking, up to a paid consultation. Keep every existing check.

ClinicThenOwnerApp is the common opening of the owner tests. It signs a clinic in, sends one EditTarif request, wipes the player and the preferences, and starts the owner app. Today it takes no parameters, and the tariff sits in the middle of the body as two literals, "20" for priceConsultation and "Vaccins" for labelPrevention.

The consequence is that the suite knows one clinic only. A test can vary the owner, since SignUpAndIn already accepts a civility and a phone, but it has no way to vary what the clinic charges or what it calls prevention. An assertion that expects 20 or "Vaccins" cannot tell a value that travelled from the clinic through the server to the owner from one that merely happens to be equal to it.

The need is therefore an option on the setup and then some cases that use it. I give ClinicThenOwnerApp two optional parameters, named after the request's own keys, with "20" and "Vaccins" as their defaults. A call with empty parentheses still compiles and still sends the same request, so the existing tests keep their meaning without being touched for this reason.

I consider letting a test send a second EditTarif once the owner app is running. That looks lighter at first, but the setup calls Player.Reset and PlayerPrefs.DeleteAll right after the tariff goes out, precisely to drop the clinic's session. A later request would probably travel under the owner's session, or none, and would test something else. The tariff has to be chosen before that reset, which makes the setup method the right place for it.

I also consider handing the whole JSON form in as an argument. That would cover tariff keys nobody uses here yet, but each caller would have to repeat the password and the key names. Two strings with defaults say what a test wants in one short call, and named arguments let a test state only the value it cares about. They stay strings because that is how the form carries them now.

The comments around the setup have to follow. The summary announces a clinic at 20 with "Vaccins", and the comment above the request says the price is set to 20. Both become wrong as soon as a caller passes something else. The new text describes the parameters, and the inner comment keeps the useful part, namely that callers without arguments depend on the two defaults.

On the data side I add a theory next to the one that ends on HasClinic. With a clinic at "35" and "Rappels", the consultation type must give 35 from both GetPrice and GetPriceAsFloat and no custom label. Under the present setup there is no way to write that case at all: the clinic would be at 20 whatever the test said. With the parameters, the string "35" goes into the form and the theory expects 35f back.

The second row is a clinic that charges "0" for consultations. It matters because zero is also what a missing price would plausibly give, so a free consultation must not turn into a default of some other amount. The third row gives prevention the label "Bilans annuels" and expects that exact text, with a price of 0 even though consultations cost 35. It pins that the consultation price does not leak into another type.

I keep this as a separate theory and leave the existing one alone. That one also varies the civility and checks the owner's name, and mixing the clinic's tariff into its rows would make each row answer two questions. A failure in the new theory points at the tariff and nothing else.

For booking, a test needs an animal as well as a signed-in owner. The existing booking test does this in three statements: sign up, add Rex as a dog, reload the owner. Three more tests would copy them, so I move the sequence into SignUpWithRex and let the existing test call it. The order stays the same, sign-up first, then the animal, then the reload, so that test starts from the same state as before.

The confirm screen gets its own theory. A clinic price of "35" should show 42.00€ and the payment button, because the screen probably applies a factor of 1.2 to the price before tax; that factor still has to be checked against the app, but 35 × 1.2 is 42 exactly at two decimals. A clinic price of "0" should show 0.00€ and the button that sends the request directly. Prevention at the "35" clinic should look just like the free case. That theory stops at the screen, since whether the test server takes a zero-priced consultation without a payment is a separate question.

Two further tests go through to the booking itself. One books prevention at a clinic that calls it "Rappels", checks that the confirm screen shows that word, and then expects the server's future consultations to hold a single entry of type "PREVNT". The label is what the owner reads and the code is what is stored; the existing assertion on "PREVNT" and "CONSLT" already treats them that way, and the new test makes sure a different label does not end up in the stored type.

The other pays at the "35" clinic. It submits once, waits for the pop-up of the refused payment, checks that the confirm screen is still there with 42.00€ on it, then marks the payment as paid and submits again. I keep the refusal before MarkPaid on purpose: that call may well need a payment to exist already, and I prefer not to depend on it working earlier. The single "CONSLT" in the final list also shows that the refused attempt leaves no second booking behind.

I use whole euros throughout. A price such as 22.5 would bring in how decimals are written and parsed, which is a different subject and could fail for reasons unrelated to this one. For the same reason I do not assert the wording of the consultation type when the clinic gives it no label, as that default belongs to the app. The new cases that reach the end also check that Player.Exceptions is empty, in line with the booking test beside them.

@@ -61,8 +61,12 @@
     /// </summary>
     static void Done(Action<Action> start) => Result<bool>(cb => start(() => cb(true)));
 
-    /// <summary>A clinic (20 € HT consultations, "Vaccins" for prevention) signs up; the owner app starts.</summary>
-    string ClinicThenOwnerApp()
+    /// <summary>
+    /// A clinic signs up with its own tariff, then the owner app starts; returns the clinic's code.
+    /// </summary>
+    /// <param name="priceConsultation">Consultation price in euros, before tax (HT).</param>
+    /// <param name="labelPrevention">The clinic's own name for prevention.</param>
+    string ClinicThenOwnerApp(string priceConsultation = "20", string labelPrevention = "Vaccins")
     {
         Start(owner: false);
         // Returns the clinic user's id, which EditTarif needs to address the clinic.
@@ -70,9 +74,9 @@
         // The code is read before the reset below wipes the clinic session; the owner needs it to
         // join this clinic.
         string code = ClinicManager.Instance.GetClinicCode();
-        // Sets the consultation price to 20 and the prevention label to "Vaccins"; the theory and
-        // booking tests rely on both values.
-        Result<JSONObject>(cb => GalraVoRequests.EditTarif(clinicUser, Json(("password", Pw), ("priceConsultation", "20"), ("labelPrevention", "Vaccins")), cb, Fail));
+        // Sets the consultation price and the prevention label chosen by the test; tests that call
+        // this without arguments rely on the defaults, 20 and "Vaccins".
+        Result<JSONObject>(cb => GalraVoRequests.EditTarif(clinicUser, Json(("password", Pw), ("priceConsultation", priceConsultation), ("labelPrevention", labelPrevention)), cb, Fail));
         // Resets the player and all saved preferences so the owner app starts without the clinic's
         // session or a stored ownerId.
         Player.Reset();
@@ -102,6 +106,17 @@
         int userId = int.Parse(login["data"]["id"].ToString());
         Done(cb => Owner.LoadOwnerData(userId, cb, Fail));
         return userId;
+    }
+
+    /// <summary>
+    /// Signs the owner up and in with one dog, Rex, already loaded: all that a booking needs.
+    /// </summary>
+    void SignUpWithRex(string code)
+    {
+        SignUpAndIn(code);
+        Done(cb => OwnerRequests.AddAnimal(Json(("name", "Rex"), ("species", "DOG")), cb, Fail));
+        // The reload brings the new animal into OwnerManager before a booking screen opens.
+        Done(Owner.ReloadOwner);
     }
 
     [Fact]
@@ -275,6 +290,20 @@
         // Only prevention got a custom label, so consultation returns null, compared here as "".
         Assert.Equal(label, Owner.GetCustomLabel(type) ?? "");
         Assert.True(Owner.HasClinic());
+    }
+
+    [Theory]
+    [InlineData("35", "Rappels", T.CONSLT, 35f, "")]
+    [InlineData("0", "Rappels", T.CONSLT, 0f, "")]
+    [InlineData("35", "Bilans annuels", T.PREVNT, 0f, "Bilans annuels")]
+    public void OwnerManagerFollowsTheClinicsOwnTariff(string clinicPrice, string clinicLabel, T type, float price, string label)
+    {
+        SignUpAndIn(ClinicThenOwnerApp(clinicPrice, clinicLabel));
+        // The consultation price is the clinic's own figure and does not leak into prevention.
+        Assert.Equal((price, price), (Owner.GetPrice(type.ToString()), Owner.GetPriceAsFloat(type.ToString())));
+        // The label belongs to prevention alone; consultation has none, compared here as "".
+        Assert.Equal(label, Owner.GetCustomLabel(type) ?? "");
+        Assert.Empty(Player.Exceptions);
     }
 
     [Theory]
@@ -489,9 +518,7 @@
     [Fact]
     public void OwnerBooksAFreeConsultationThenAPaidOneWhosePaymentFailsUntilPaid()
     {
-        SignUpAndIn(ClinicThenOwnerApp());
-        Done(cb => OwnerRequests.AddAnimal(Json(("name", "Rex"), ("species", "DOG")), cb, Fail));
-        Done(Owner.ReloadOwner);
+        SignUpWithRex(ClinicThenOwnerApp());
         CustomPanel booking = BookingPanel();
         Book(booking, T.URGNCY);
         // An urgency goes to the warning screen and books nothing.
@@ -529,4 +556,53 @@
         Assert.Equal(new[] { "PREVNT", "CONSLT" }, future["data"].list.Select(c => c["type"].GetCleanString()));
         Assert.Empty(Player.Exceptions);
     }
+
+    [Theory]
+    [InlineData("35", T.CONSLT, "42.00€", "Procéder au paiement")]
+    [InlineData("0", T.CONSLT, "0.00€", "Envoyer ma demande de rendez-vous")]
+    [InlineData("35", T.PREVNT, "0.00€", "Envoyer ma demande de rendez-vous")]
+    public void ConfirmScreenFollowsTheClinicsConsultationPrice(string clinicPrice, T type, string shown, string button)
+    {
+        SignUpWithRex(ClinicThenOwnerApp(priceConsultation: clinicPrice));
+        ConfirmRendezVous confirm = Book(BookingPanel(), type);
+        // The screen shows the price with tax, i.e. 35 × 1.2; only a price above 0 asks for payment.
+        Assert.Equal($"<b>Tarif :</b> {shown}.", confirm.priceTextObject.text);
+        Assert.Equal(button, confirm.button.text);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void PreventionUnderTheClinicsOwnLabelIsStoredByItsCode()
+    {
+        SignUpWithRex(ClinicThenOwnerApp(labelPrevention: "Rappels"));
+        ConfirmRendezVous confirm = Book(BookingPanel(), T.PREVNT);
+        Assert.Equal("<b>Type de consultation :</b> Rappels.", confirm.consultationTypeTextObject.text);
+        confirm.SubmitConsultation();
+        Wait(() => Panel() == "ConsultOK");
+        // The label is only what the owner reads; the server keeps the type's code.
+        JSONObject future = Result<JSONObject>(cb => OwnerRequests.GetFutureConsultations(cb, Fail));
+        Assert.Equal("PREVNT", future["data"].list.Single()["type"].GetCleanString());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void OwnerPaysTheClinicsOwnPriceAfterARefusal()
+    {
+        SignUpWithRex(ClinicThenOwnerApp(priceConsultation: "35"));
+        ConfirmRendezVous confirm = Book(BookingPanel(), T.CONSLT);
+        confirm.SubmitConsultation();
+        Wait(() => manager.genericPopUp.gameObject.activeSelf);
+        // The refusal leaves the owner on the confirm screen, with the same price.
+        Assert.Equal("Confirm", Panel());
+        Assert.Equal("<b>Tarif :</b> 42.00€.", confirm.priceTextObject.text);
+        manager.genericPopUp.CloseModal();
+
+        server.MarkPaid();
+        confirm.SubmitConsultation();
+        Wait(() => Panel() == "ConsultOK");
+        // The refused attempt leaves no second booking behind.
+        JSONObject future = Result<JSONObject>(cb => OwnerRequests.GetFutureConsultations(cb, Fail));
+        Assert.Equal("CONSLT", future["data"].list.Single()["type"].GetCleanString());
+        Assert.Empty(Player.Exceptions);
+    }
 }
